Upgrading a raw export stops with an exception as soon as one document names a subject that has no matching row in the subject data. A single stale reference therefore blocks the whole export, and the message gives only the first bad id.

Code that runs this upgrade should be able to choose to carry on instead. Such documents then stay in the export without a user, and the caller gets back every subject id that could not be matched, each listed once. Anyone who does not ask for this must still get today's exception, with the same text.

The upgrade replaces a document's link to a subject with a link to a user. SetUserGlobalIdOnDocumentsForSubjectPhotos looks up each document's SubjectGlobalId in the map and throws a plain Exception when TryGetValue finds nothing. That is a sensible default, because a document that names a missing subject means the export is inconsistent. It is also the only behaviour on offer, and a caller who would accept the loss of one link has no way to say so.

The exception is also a poor way to learn how bad an export is. It fires on the first unmatched row and names one id. Suppose Document.csv has three rows whose subject ids are S1, S9 and S8, and the map holds only S1 to G. Today the first row resolves to G, the second throws "Document has Subject Global Id $S9 that does not exist in the user", and S8 is never mentioned. Someone repairing the export by hand would meet S8 only on the next attempt.

I want the choice and the report to be the same thing, so the caller passes a collection to receive the unmatched ids. If it is null, the method throws exactly as it does now. If it is there, the id goes into it and the row is still written. A plain boolean would be smaller, but it would let links vanish silently. That matters because ChangeDocumentTable drops SubjectGlobalId at the end, so after the upgrade nothing in Document.csv says which subject was meant. Tying tolerance to a place for the ids means nobody can have one without the other.

For the entry point I prefer a second Upgrade overload to an optional parameter. The raw export upgrader calls Upgrade with just the zip, and that call should keep both its meaning and its signature. The one-argument form simply forwards null. The table steps stay in one body, in the order the comment there insists on, and only the document step receives the collection. The other steps never look up a document's subject, so they have no use for it.

With a collection supplied, the same three rows give a different result. S1 still maps to G. For S9 and S8 the failed TryGetValue leaves userGlobalId null, so each row keeps the UserGlobalId it already had, which is empty because every existing document starts with an empty value in that column. The collection ends up holding S9 and S8. I do not invent a phantom user for them: there is no subject row to attach one to, so such a user would belong to nobody.

Several documents can name the same missing subject, so I check Contains before adding. A List then reports each id once, just as a HashSet would. The method only adds and never clears, so ids the caller put there beforehand survive. When no document has an unmatched subject the collection is left as it was, and a collection that was empty beforehand and is still empty is the sign that every link was resolved. Matching stays as strict as the map's own lookup; I am not loosening how ids compare, so an id that throws today is the same id that gets reported.

The exception text has a stray dollar sign before the id. It is tempting to tidy, but the default path is meant to stay identical, so I leave it alone. The summary on the mapping method does have to change, since it says flatly that a missing id stops the upgrade, and that becomes true only when no collection is given.

A test should build a small export with one good document and two that share a missing subject. Called with only the zip, it should throw with the present message. Called with an empty list, it should finish, keep all three document rows, fill UserGlobalId only on the good one and leave exactly one id in the list. A further case with no unmatched subjects should leave the list empty. It is also worth checking a case where every document's subject is missing.

@@ -19,15 +19,27 @@
     public static class UpgradeTo3Point7Point05
 	{
 		/// <summary>
+		/// Upgrades the zip and throws if a document names a subject that is absent from
+		/// Subject.csv.
+		/// </summary>
+		public static void Upgrade(ZipFile zipFile)
+		{
+			Upgrade(zipFile, null);
+		}
+
+		/// <summary>
+		/// Upgrades the zip. When unknownSubjectGlobalIds is given, a document that names a subject
+		/// absent from Subject.csv is kept without a user and the subject id is added to the
+		/// collection once; when it is null, such a document throws.
 		/// Order matters here. ChangeFieldsInSubjectTable must add the UserIsPhantom column before
 		/// ChangeDocumentTable rewrites Subject.csv, because phantom values are written only into
 		/// headers that already exist, so without it the phantom flag would not be written.
 		/// </summary>
-		public static void Upgrade(ZipFile zipFile)
+		public static void Upgrade(ZipFile zipFile, ICollection<string> unknownSubjectGlobalIds)
 		{
 			ChangeProjectFields(zipFile);
             ChangeFieldsInSubjectTable(zipFile);
-            ChangeDocumentTable(zipFile);
+            ChangeDocumentTable(zipFile, unknownSubjectGlobalIds);
             // Runs after UserIsPhantom has been added as bit and replaces tinyint with bit in
             // Subject.csv.dt; only the schema file changes, and the data values are left as they
             // are.
@@ -65,9 +77,10 @@
         /// <summary>
         /// Replaces the document-to-subject link with a document-to-user link. UserGlobalId is
         /// added first so the rewrite has a column to fill. SubjectGlobalId is read twice, once to
-        /// collect ids and once to map each row, and is deleted only at the end.
-        /// </summary>
-        private static void ChangeDocumentTable(ZipFile zipFile)
+        /// collect ids and once to map each row, and is deleted only at the end. After that the
+        /// ids of unknown subjects survive only in unknownSubjectGlobalIds, if it was given.
+        /// </summary>
+        private static void ChangeDocumentTable(ZipFile zipFile, ICollection<string> unknownSubjectGlobalIds)
         {
             RawUpgradeUtils.AddColumnDefinition(zipFile, "Document.csv.dt", "UserGlobalId", "16", "uniqueidentifier");
             // Every existing document starts with an empty UserGlobalId, and only rows that carry
@@ -81,7 +94,7 @@
             var subjectToUserMap = SetUserDataOnSubjectWithPhotoButNoUserRecord(zipFile, subjectGlobalIds);
 
             // Need to loop through each of the Documents and add findthe UserGlobalId for the subject global id
-            SetUserGlobalIdOnDocumentsForSubjectPhotos(zipFile, subjectToUserMap);
+            SetUserGlobalIdOnDocumentsForSubjectPhotos(zipFile, subjectToUserMap, unknownSubjectGlobalIds);
 
             // Remove SubjectGlobalId from the Document table
             RawUpgradeUtils.DeleteColumnDefinition(zipFile, "Document.csv.dt", "SubjectGlobalId");
@@ -338,12 +351,13 @@
 
         /// <summary>
         /// Fills Document.UserGlobalId from the subject-to-user map. Rows without a subject id keep
-        /// their existing value. A subject id missing from the map throws and stops the upgrade;
-        /// this happens when a document names a subject that is absent from Subject.csv. For
-        /// example, a row with SubjectGlobalId S1, given a map entry from S1 to G, is written with
-        /// UserGlobalId G.
-        /// </summary>
-        private static void SetUserGlobalIdOnDocumentsForSubjectPhotos(ZipFile zipFile, IDictionary<string, string> map)
+        /// their existing value. A subject id is missing from the map when a document names a
+        /// subject that is absent from Subject.csv. If unknownSubjectGlobalIds is null, that throws
+        /// and stops the upgrade; otherwise the id is added there once and the row keeps its
+        /// existing value. For example, a row with SubjectGlobalId S1, given a map entry from S1
+        /// to G, is written with UserGlobalId G.
+        /// </summary>
+        private static void SetUserGlobalIdOnDocumentsForSubjectPhotos(ZipFile zipFile, IDictionary<string, string> map, ICollection<string> unknownSubjectGlobalIds)
         {
             var outputMemoryStream = new MemoryStream();
 
@@ -370,7 +384,16 @@
 						{
 							if (!map.TryGetValue(subjectGlobalId, out userGlobalId))
 							{
-								throw new Exception($"Document has Subject Global Id ${subjectGlobalId} that does not exist in the user");
+								if (unknownSubjectGlobalIds == null)
+								{
+									throw new Exception($"Document has Subject Global Id ${subjectGlobalId} that does not exist in the user");
+								}
+
+								// userGlobalId is null here, so the row keeps its own UserGlobalId below.
+								if (!unknownSubjectGlobalIds.Contains(subjectGlobalId))
+								{
+									unknownSubjectGlobalIds.Add(subjectGlobalId);
+								}
 							}
 						}
 
